In the menus, a one-pixel mouse nudge counts as mouse activity, so a bumped desk or jittery sensor can pull a gamepad player into keyboard-and-mouse control. Small pointer jitter should be ignored, while deliberate mouse movement, even slow movement, should still take over.

Update treats the mouse as moving whenever its position differs at all from the one stored on the previous frame, provided that one is not Point.Zero. With (400,300) stored and the pointer at (401,300), the flag is true, and that counts as mouse activity that can take over from another mode. Nothing separates sensor noise from a hand on the mouse. The position is then stored unconditionally, so every frame is compared only with the one before it.

I want a small tolerance, but adding one to the frame-to-frame comparison alone would be wrong: a pointer drifting one pixel per frame would never exceed it, and slow deliberate movement would be ignored for good. Instead I keep the stored position as a resting point while the mouse is not in control, and measure distance from there. With a tolerance of 4 pixels per axis, (401,300) and (404,300) against a resting (400,300) both give false and leave the resting point alone, while (405,300) gives true, however many frames it took to get there.

The resting point still has to move in three cases. When nothing is recorded yet, the first position is taken, so the first frame still cannot switch modes. When the tolerance is exceeded, the new position becomes the resting point, so a switch that does not go through is not retried every frame with a still mouse. And in keyboard-and-mouse mode it follows the pointer every frame; otherwise a leftover offset of a few pixels could use up most of the tolerance just as the player picks up the gamepad.

Key presses do not depend on this flag, so they keep their present effect. A test should pin down jitter around a point in gamepad mode, the boundary between 4 and 5 pixels on each axis, a slow one-pixel-per-frame drift that eventually switches, and the first recorded position. The value 4 is a judgement call and should probably be tried with a real mouse.

@@ -26,8 +26,13 @@
         private Widget _MenuScreenPreviouslyHovered;
         private Widget _PopupScreenPreviouslyHovered;
         /// <summary>
-        /// Mouse position from the previous Update; Point.Zero means no position has been recorded
-        /// yet.
+        /// Largest distance in pixels, on either axis, that the mouse may stray from its resting
+        /// position without counting as movement.
+        /// </summary>
+        private const int MouseJitterTolerance = 4;
+        /// <summary>
+        /// Resting mouse position that movement is measured from; Point.Zero means no position has
+        /// been recorded yet.
         /// </summary>
         private Point _lastMousePos;
 
@@ -55,8 +60,10 @@
             var _mousePos = new Point(GameManager.InputMgr.MouseState.X, GameManager.InputMgr.MouseState.Y);
             // Movement is ignored while the last position is Point.Zero, so the first frame cannot
             // switch modes on its own. Example: last (0,0) and now (400,300) gives false; last
-            // (400,300) and now (401,300) gives true.
-            var _mouseMoving = _mousePos != _lastMousePos && _lastMousePos != Point.Zero;
+            // (400,300) gives false for (404,300) and true for (405,300).
+            var _mouseMoving = _lastMousePos != Point.Zero
+                && ( Math.Abs( _mousePos.X - _lastMousePos.X ) > MouseJitterTolerance
+                    || Math.Abs( _mousePos.Y - _lastMousePos.Y ) > MouseJitterTolerance );
 
             // The non-short-circuit | means WasAnyKeyPressed runs every frame even when the mouse
             // moved. Keyboard or mouse activity takes over from another mode only if controller
@@ -80,8 +87,12 @@
                 SwitchControlMode( UIControlMode.Gamepad );
             }
 
-            // Stored after the checks so that the next frame compares against this one.
-            _lastMousePos = _mousePos;
+            // Outside keyboard-and-mouse mode the resting position stays put until the tolerance is
+            // exceeded, so slow movement adds up over several frames instead of being lost.
+            if ( _mouseMoving || _lastMousePos == Point.Zero || CurrentControlMode == UIControlMode.KeyboardMouse )
+            {
+                _lastMousePos = _mousePos;
+            }
         }
 
         public void SwitchControlMode( UIControlMode mode )
